The four bound names used to save window settings are spelled twice, once where they are written and once where they are read back. A typo or a rename on one side would silently break restoring saved settings. Each name should be defined once and shared.

GetObjectData stores Top, Left, Width and Height under the literal strings "Top", "Left", "Width" and "Height". The serialization constructor reads the same four literals back with info.GetInt32. The comment in GetObjectData even warns that the two sets must match, because nothing enforces it. If someone renames "Width" to "W" in GetObjectData only, the code still compiles. A string saved after that lacks "Width", so restoring it makes GetInt32 throw SerializationException inside the constructor, and loadConfig fails.

I will define one private constant per key on the class and use it on both sides. Then a rename happens in one place and always applies to both. I considered a helper that copies four values, shared by loadConfig and the constructor. But the repeated piece that can actually break is the set of key strings, not the assignments. The assignments read from different sources and are already obvious. Constants keep the change small and keep each method easy to read. I could also key on nameof(Top) and so on. That would tie the stored format to the property names, and I want the stored names to stand on their own as a format decision.

The stored text must not change, because settings saved by earlier runs have to keep loading. So each constant keeps the exact literal it replaces: KeyTop is "Top", KeyLeft is "Left", and so on. A form at Top 100, Left 50, Width 447, Height 266 still writes the values under "Top", "Left", "Width" and "Height". Feeding that same string back still sets those four numbers. The order of AddValue and GetInt32 calls stays as it is. The missing-key behaviour stays too: a string without "Height" still makes GetInt32 throw SerializationException.

The comment in GetObjectData about names having to match becomes misleading once both sides share the constants, so I rewrite it to say the keys are shared. I put a comment at the constants noting that saved settings depend on their values. A round-trip test would pin this down: saveConfig on a form with known bounds, then loadConfig on a fresh form, should give identical Top, Left, Width and Height. A stored string written before this change should still load.

@@ -27,6 +27,13 @@
         /// ステータスバーです。
         /// </summary>
         private StatusStrip stsbar;
+
+        // Names under which GetObjectData stores the window bounds and the serialization
+        // constructor reads them back. Saved settings depend on these exact values.
+        private const string KeyTop = "Top";
+        private const string KeyLeft = "Left";
+        private const string KeyWidth = "Width";
+        private const string KeyHeight = "Height";
 
         /// <summary>
         /// DockPanelへInnerControlをDockingする為の
@@ -117,22 +124,22 @@
 
         void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These names must match the GetInt32 keys read in the serialization constructor, or
-            // restoring fails.
-            info.AddValue("Top", this.Top);
-            info.AddValue("Left", this.Left);
-            info.AddValue("Width", this.Width);
-            info.AddValue("Height", this.Height);
+            // The keys are shared with the serialization constructor, so writing and reading
+            // always use the same names.
+            info.AddValue(KeyTop, this.Top);
+            info.AddValue(KeyLeft, this.Left);
+            info.AddValue(KeyWidth, this.Width);
+            info.AddValue(KeyHeight, this.Height);
         }
 
         public BaseForm(SerializationInfo info, StreamingContext context)
         {
             // Restores the four values written by GetObjectData; a missing name makes GetInt32
             // throw SerializationException.
-            this.Top = info.GetInt32("Top");
-            this.Left = info.GetInt32("Left");
-            this.Width = info.GetInt32("Width");
-            this.Height = info.GetInt32("Height");
+            this.Top = info.GetInt32(KeyTop);
+            this.Left = info.GetInt32(KeyLeft);
+            this.Width = info.GetInt32(KeyWidth);
+            this.Height = info.GetInt32(KeyHeight);
         }
 
         #endregion
